The dispatch proof's Hagrim conversations are awkward to script. Each talk is two separate steps at the call site: a walk to a hard-coded spot that appears twice, then the conversation. A one-line talk has to be written with the same line id passed twice, and nothing longer than two lines can be expressed at all. The hint text and the speaker check are each written out twice. I want each Hagrim visit to read as one step that takes the conversation's line ids in order. The E presses, checks, failure texts, screenshots and campaign flow must stay exactly as they are.

Today `Run` talks to Hagrim twice, after the troll fight and after the truck departs. Both times the same pair of statements appears: a `Walk` to `At(110.05f, 104.16f)` with range `.15f` and a walk label, then a `Dialog` call. `Dialog(first, last, screenshot)` waits up to 42 ticks for the hint "Поговорить с Хагримом" and checks it along with `!g.Story.Talking`. It then presses E and checks that line `first` from "hagrim" is showing. After 24 idle frames it takes the screenshot. If `first != last` it presses E again and checks `last`. A final E must end the conversation.

The weak spot is how a conversation's length is encoded. A one-line report is spelled `Dialog(1052, 1052, ...)`, so equality of the two ids quietly means "there is no second line". The signature can only describe one or two lines. The hint literal is repeated in the wait loop and in the check. The talking/id/speaker condition is written out twice, differing only in which id it compares. Hagrim's standing spot lives at both call sites, although it is really part of "go and talk to Hagrim", not part of the surrounding story.

I will let the conversation own its approach and take its line ids as a trailing `params int[]`. The walk label and the screenshot name come first. The body walks to the one Hagrim spot and sets the stage to "Hagrim dialogue " plus the first id. It waits for the hint, now held in a single `HagrimHint` constant, and checks it exactly as before. Then it loops over the ids: each iteration presses E and checks with a small `HagrimSays(id)` predicate. Only after the first line does it idle 24 frames and take the screenshot. The closing E and the end-of-conversation check stay after the loop. The two call sites each collapse to a single statement.

I considered pulling the lever approach into the same helper, since it is also "walk up, check a hint, press E". But there the hint is checked only after the `Sight` and the screenshot. Moving the hint check before aiming could change whether the hint is present at all. The lever keeps its own sequence. I also keep `ExpectedLines` as the independent list it is. The final `lines.SequenceEqual` check should not be derived from the dialogue arguments, or it would stop catching a wrong id passed to both.

Consider the two calls. For the briefing, ids are 1050 and 1051. Today that is: walk with label "walk to Hagrim after troll fight", stage "Hagrim dialogue 1050", E, check 1050, idle 24, screenshot "05-hagrim-briefing", E, check 1051 with "wrong briefing follow-up", E, check finished. The new loop produces the same ticks in the same order. The second iteration uses the follow-up message because its index is not zero. For the report with the single id 1052, the old code skipped the `first != last` block and the new loop simply runs once. Either way it is E, check 1052, idle, screenshot "11-hagrim-result", then the closing E.

Failure texts stay character for character: "Hagrim is not interactable", "wrong dialogue after E", "wrong briefing follow-up" and "Hagrim dialogue did not finish through E". The stage seen by `Guard` on a failed walk is still the walk label, because `Walk` sets it. The "Hagrim dialogue N" stage is set only after arrival, as before. A three-line conversation now just works. Its second and third lines would both report "wrong briefing follow-up", which reads fine. An empty id list would throw on `ids[0]`. `Guard` catches that and turns it into a FAILED file, so it cannot pass silently.

`Dialog` is private to the proof. The only outside entry point is `Begin`, which the warehouse code calls through `AddComponent` after checking `Requested`, so the signature change is local. The nested `Walk` is yielded as an `IEnumerator` and pushed onto `Guard`'s stack, like every other child coroutine. Tick counting and exception reporting behave as before.

To confirm it, a run from a warehouse-complete save should still record lines 1050, 1051 and 1052 in that order. It should still write the "05-hagrim-briefing" and "11-hagrim-result" shots and pass the `State.Phase == Dispatch106Phase.Lever` and `State.Completed && State.HasWheel` checks right after each conversation. The tick total in the pass file should be unchanged, which shows no frame was gained or lost.

@@ -29,6 +29,7 @@
     const string FailFile = "dispatch106.FAILED.txt";
     const string ReadySave = "dispatch106.campaign.json";
     static readonly int[] ExpectedLines = { 1050, 1051, 1052 };
+    const string HagrimHint = "Поговорить с Хагримом";
 
     OpeningPlay g;
     string folder, save, stage = "startup";
@@ -308,18 +309,20 @@
 
     FacultySave05 ReadSave() { return JsonUtility.FromJson<FacultySave05>(File.ReadAllText(save)); }
 
-    IEnumerator Dialog(int first, int last, string screenshot)
-    {
-        stage = "Hagrim dialogue " + first;
-        for (int i = 0; i < 42 && g.Hint != "Поговорить с Хагримом"; i++) yield return One();
-        Check(g.Hint == "Поговорить с Хагримом" && !g.Story.Talking, "Hagrim is not interactable");
-        yield return One(new OpeningInput { talk = true });
-        Check(g.Story.Talking && g.Story.Line.id == first && g.Story.Line.who == "hagrim", "wrong dialogue after E");
-        yield return Idle(24); yield return Still(screenshot);
-        if (first != last)
+    bool HagrimSays(int id)
+    { return g.Story.Talking && g.Story.Line.id == id && g.Story.Line.who == "hagrim"; }
+
+    IEnumerator Dialog(string approach, string screenshot, params int[] ids)
+    {
+        yield return Walk(At(110.05f, 104.16f), .15f, approach);
+        stage = "Hagrim dialogue " + ids[0];
+        for (int i = 0; i < 42 && g.Hint != HagrimHint; i++) yield return One();
+        Check(g.Hint == HagrimHint && !g.Story.Talking, "Hagrim is not interactable");
+        for (int n = 0; n < ids.Length; n++)
         {
             yield return One(new OpeningInput { talk = true });
-            Check(g.Story.Talking && g.Story.Line.id == last && g.Story.Line.who == "hagrim", "wrong briefing follow-up");
+            Check(HagrimSays(ids[n]), n == 0 ? "wrong dialogue after E" : "wrong briefing follow-up");
+            if (n == 0) { yield return Idle(24); yield return Still(screenshot); }
         }
         yield return One(new OpeningInput { talk = true });
         Check(!g.Story.Talking, "Hagrim dialogue did not finish through E");
@@ -376,8 +379,7 @@
         yield return Still("04-troll-defeated");
         yield return TruckWall(103.76f, 107.0f, 107.45f, "bed");
         yield return TruckWall(101.95f, 106.84f, 107.38f, "cab");
-        yield return Walk(At(110.05f, 104.16f), .15f, "walk to Hagrim after troll fight");
-        yield return Dialog(1050, 1051, "05-hagrim-briefing");
+        yield return Dialog("walk to Hagrim after troll fight", "05-hagrim-briefing", 1050, 1051);
         Check(State.Phase == Dispatch106Phase.Lever && blocker.enabled && !State.HasWheel, "briefing skipped the required lever");
         yield return Walk(At(110.08f, 103.53f), .15f, "walk to dispatch lever");
         yield return Sight(lever.position + Vector3.up * 1.12f, 19);
@@ -431,8 +433,7 @@
         yield return Walk(At(105.75f, 103.76f), .15f, "walk through the exact former bed wall after departure");
         Check(g.Hero.Pos.x < 106.05f, "the departed Gazelle still blocks the bay");
         Mark("ordinary walking crossed the same physical wall line after departure");
-        yield return Walk(At(110.05f, 104.16f), .15f, "return to Hagrim after proving the cleared berth");
-        yield return Dialog(1052, 1052, "11-hagrim-result");
+        yield return Dialog("return to Hagrim after proving the cleared berth", "11-hagrim-result", 1052);
         Check(lines.SequenceEqual(ExpectedLines) && State.Completed && State.HasWheel && before.AllLinesRunning == 5 &&
               !State.BattlefieldReady, "report did not award the Wheel, launch line five, or respect cameo gate");
         stage = "Sasha result cameo and finale checkpoint";
